Several facts that check the startup log are looser than they look. A line that ends in a number, such as the instance id or the delegate argument, also matches when the number runs on into more digits, so "TestClass ID:150" would satisfy the check for 15. The binding-time fact only looks for "TestCLRBing took " followed somewhere later by " ms", so it passes even if no time is printed. These checks should require the exact number, and the binding-time check should require a real duration on that line. Checks that compare plain text should keep working as they do now.

Today every ordered check goes through AssertInOrder, which walks the captured log with an ordinal IndexOf. Each search starts just past the previous match, and the method asserts that a match was found. That is a substring test and nothing more. It suits lines like "调用了泛型方法", whose text is fixed. It is weak for lines whose meaning is a value at the end. "TestClass ID:15", "Test Class func 2:int=5", "委托A调用了:25" and "Test 测试跨域继承55" all end in digits, and a substring match for any of them also accepts a log where the number is longer. If the hot-fix side returned 150 as the id, or the delegate got 250, the facts would still pass, and those are the mistakes these facts exist to catch.

The binding-time fact is weaker still. It asks for "TestCLRBing took " and then, anywhere later in the whole log, " ms". Nothing requires the two to be on the same line, and nothing requires a number between them. A line reading "TestCLRBing took " with nothing after it, followed much later by any message that happens to contain " ms", passes. The fact's name promises that the time is logged, and the check does not verify that.

Both problems need the same thing: an ordered check that understands a little more than literal text. A number must not run on into further digits, and a duration must be made of digits. Regular expressions do both. System.Text.RegularExpressions is part of the standard library, so the only new dependency is one using directive.

I keep AssertInOrder as the plain-text entry point with the same meaning, and move the search loop into a new AssertPatternsInOrder that takes regex patterns. AssertInOrder passes its lines through Regex.Escape and delegates. An escaped pattern with no options matches character by character, just as the ordinal IndexOf did. The coroutine and MonoBehaviour facts keep calling AssertInOrder unchanged and get the same result. This includes the "执行了Awake" entry repeated twice, which still needs two separate occurrences because the cursor still moves past each match. The loop uses new Regex(pattern).Match(log, at) and then sets at to match.Index + match.Length. Match with a start position reports an absolute index, so the cursor arithmetic is the same as before. None of the patterns can match empty text, so the cursor always moves forward. The comment about searching past the previous match still holds, and it moves into the new method along with the loop.

For the numeric lines I add a small helper, EndingNumber. It escapes the given line and appends the negative lookahead (?!\d). The expected text must then appear with no digit right after it. I considered anchoring whole lines instead, since the empty-delegate fact shows that Debug.Log writes the bare message followed by a newline. That would force me to decide, for every expected string, whether it is really the whole message. "TestCLRBing took " plainly is not, and others may carry more text after the part the facts quote. The lookahead only constrains the end that matters and assumes nothing else about the line, so it is the smaller and safer tightening.

The other option the code suggests is a second ordinal search after each match to peek at the next character. That would duplicate the loop and give no help with the duration, which needs a real pattern anyway. One regex-based loop covers both needs.

For the binding time the pattern is "TestCLRBing took " followed by one or more digits, optionally a dot or comma and more digits, and then " ms". That requires an actual number on the same stretch of text as the label and the unit. It accepts whole milliseconds as well as a fractional value written under either decimal separator, so the check does not depend on the culture the tests run under. It also rejects a line where the label and the unit are split across the log, which the old pair of substrings allowed.

Some examples. Take a log containing "TestClass ID:150". Today AssertInOrder("TestClass ID:15") finds the substring at that position and passes. With EndingNumber the lookahead sees the "0" and the match fails, so the fact fails with the pattern as its message. A log with "TestClass ID:15" followed by a newline passes both ways. Now take a log with "TestCLRBing took " at the end of one message and "... 3 ms" in a later one. Today both substrings are found in order and the fact passes. With the pattern, no place in the log has digits directly between "took " and " ms", so the fact fails. A genuine "TestCLRBing took 42 ms" passes under both.

The facts affected are StaticCalls, InstanceGivesItsIdBack, DelegatesReachTheHotFixThroughTheGamesFields, InheritanceRunsThroughTheGamesBaseClass and CLRBindingTimeIsLogged. In the mixed facts, the entries not given to EndingNumber become Regex.Escape of the same text, so they are checked exactly as before and the order among all entries is kept. No check is dropped or loosened. The header comment says each fact checks that expected lines appear in order. I extend it to say that numbers must stand alone and the binding time must be a number, so it stays true.

One detail needs care. Regex.Escape escapes spaces and some punctuation, but it leaves ":" and "=" alone and does not change CJK text, so the escaped patterns match the same characters as the literals. Assert.True gets the pattern as its message, so a failure names what was looked for. For escaped lines that message shows a backslash before each space, which is still readable. The empty-delegate fact does not use these helpers, so it does not change.

@@ -1,10 +1,12 @@
 /*
  * Starts the game once, the way Program does, while Console output goes to a StringWriter, and
  * keeps the text in two static snapshots. Each fact then checks that expected log lines appear in
- * that text, in order.
+ * that text, in order. Where a line ends in a number, that number must stand alone, and the
+ * binding time must be an actual number of milliseconds.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -33,34 +35,56 @@
 
     private static void AssertInOrder(params string[] lines)
     {
+        // Each line is matched as plain text, character for character.
+        AssertPatternsInOrder(Array.ConvertAll(lines, Regex.Escape));
+    }
+
+    private static void AssertPatternsInOrder(params string[] patterns)
+    {
         int at = 0;
-        foreach (string line in lines)
+        foreach (string pattern in patterns)
         {
             // The search starts just past the previous match, so lines must appear in the given
             // order without overlapping. A repeated entry, like the two Awake lines below, needs
             // two separate occurrences.
-            at = log.IndexOf(line, at, StringComparison.Ordinal);
-            Assert.True(at >= 0, line);
-            at += line.Length;
+            Match match = new Regex(pattern).Match(log, at);
+            Assert.True(match.Success, pattern);
+            at = match.Index + match.Length;
         }
+    }
+
+    /// <summary>
+    /// A pattern for a line that ends in a number: the number must not run on into further
+    /// digits, so "TestClass ID:15" does not match a log of "TestClass ID:150".
+    /// </summary>
+    private static string EndingNumber(string line)
+    {
+        return Regex.Escape(line) + @"(?!\d)";
     }
 
     [Fact]
     public void StaticCalls()
     {
-        AssertInOrder("反射调用调用成功了666666666666666666666666666666666", "Test Class func 2:int=5", "调用了泛型方法");
+        AssertPatternsInOrder(
+            Regex.Escape("反射调用调用成功了666666666666666666666666666666666"),
+            EndingNumber("Test Class func 2:int=5"),
+            Regex.Escape("调用了泛型方法"));
     }
 
     [Fact]
     public void InstanceGivesItsIdBack()
     {
-        AssertInOrder("TestClass ID:15");
+        AssertPatternsInOrder(EndingNumber("TestClass ID:15"));
     }
 
     [Fact]
     public void DelegatesReachTheHotFixThroughTheGamesFields()
     {
-        AssertInOrder("泛型委托", "委托A调用了:25", "委托B调用了:wqw", "执行了C方法:QAQ");
+        AssertPatternsInOrder(
+            Regex.Escape("泛型委托"),
+            EndingNumber("委托A调用了:25"),
+            Regex.Escape("委托B调用了:wqw"),
+            Regex.Escape("执行了C方法:QAQ"));
     }
 
     [Fact]
@@ -81,13 +105,19 @@
     [Fact]
     public void InheritanceRunsThroughTheGamesBaseClass()
     {
-        AssertInOrder("测试跨域继承静态方法TestA", "Test 测试跨域继承55", "TestAbstractClassBase.TestVirtual:Ocean", "实现了跨域调用Ocean");
+        AssertPatternsInOrder(
+            Regex.Escape("测试跨域继承静态方法TestA"),
+            EndingNumber("Test 测试跨域继承55"),
+            Regex.Escape("TestAbstractClassBase.TestVirtual:Ocean"),
+            Regex.Escape("实现了跨域调用Ocean"));
     }
 
     [Fact]
     public void CLRBindingTimeIsLogged()
     {
-        AssertInOrder("TestCLRBing took ", " ms");
+        // The time must stand between the label and the unit, as a whole or decimal number with
+        // either separator, so the check does not depend on the culture the tests run under.
+        AssertPatternsInOrder(@"TestCLRBing took \d+(?:[.,]\d+)? ms");
     }
 
     [Fact]
